Soft-deleted registration records in sj_yw_yhzcjl cannot be brought back. Every update matches only live rows, so a record deleted by mistake stays hidden unless a second row is inserted for the same key. We need a way to undo a deletion for a given key.

Deletion in this repository only sets zt to 1. After that, the key lookup, Exists, GetModelFilter and the update builder all filter on zt = 0, so the row becomes unreachable. The where clause in UpdateSqlForValue includes "zt= 0", so Update cannot even flip the flag back. The only way to see the record again is to insert a second row for the same yhid and zcid, as Add does, which leaves the old one behind. The data is still there, but this class offers no way to get it back.

I want a public Restore(yhid, zcid) that sets a deleted row back to zt = 0 and stamps last_modified with the current time. The update builder cannot do this: its zt = 0 condition is the guard the header comment relies on for Delete, and loosening it would let ordinary updates overwrite deleted rows. So Restore writes its own short update. It sets only zt and last_modified and matches "zt= 1" plus the key, quoting the key through SqlValue the same way the lookups do. The date is formatted with SetFieldValue.GetStringFieldValue on a model's last_modified property, which gives the same type and formatting that the update builder already uses. The header comment says all update text comes from the two private builders, so I also have to correct it.

There are two edge cases. First, a live row may already hold the key, for example after Add was used to recreate it. Restoring then would leave two live rows, and GetModel would silently pick one of them. In that case Restore checks Exists first and does nothing. Second, several deleted rows can share a key, because the MySql insert-or-update path inserts whenever only zt = 1 rows exist. To revive just one of them, I limit the update to a single row: "update top (1)" on SQL Server and a trailing "limit 1" on MySql, branching on ConfigSetting._providerName the way the file already does.

Take key ("u1","r1") with one row at zt = 1. Today GetModel returns null and Delete or Update change nothing. After Restore, that row has zt = 0, GetModel returns it and Exists is true. If a live row for ("u1","r1") is present, Restore leaves the table unchanged. A test should cover delete, then restore, then get, and also the case where the record was already recreated.

@@ -3,7 +3,9 @@
  * and maps its rows to UserRegistrationRecord. Rows with zt = 0 are the live ones: the key lookup,
  * the filtered list, the existence check, the update's where clause and the insert-or-update check
  * all filter on it. Deletion sets zt to 1 through the update path and never issues a delete
- * statement. The two private builders make all insert and update text for the executing methods,
+ * statement; Restore is the one method with its own update text, setting one row from zt = 1 back
+ * to zt = 0 when no live row holds the key. Apart from that, the two private builders make all
+ * insert and update text for the executing methods,
  * the string-returning methods and the insert-or-update helpers, so a column change belongs there
  * and in both GetModel mappers. The log helpers compare a record with its stored live row, so they
  * must run before that row is changed.
@@ -508,6 +510,31 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 恢复一条虚拟删除的数据
+        /// </summary>
+        public static void Restore(string yhid, string zcid)
+        {
+            // A live row with the same key wins; restoring would leave two live rows for one key.
+            if (Exists(yhid, zcid))
+            {
+                return;
+            }
+            UserRegistrationRecord model = new UserRegistrationRecord();
+            model.last_modified = DateTime.Now;
+            // Only zt and last_modified change, and only one deleted row (zt = 1) is revived even
+            // if several deleted rows share the key.
+            string sql = ConfigSetting._US + ".dbo.sj_yw_yhzcjl set zt = 0,last_modified = " + SetFieldValue.GetStringFieldValue(model.last_modified) + " where 1=1 and zt= 1 and yhid='" + SqlValue(yhid) + "' and zcid='" + SqlValue(zcid) + "'";
+            if (ConfigSetting._providerName == "MySql.Data.MySqlClient")
+            {
+                sql = "update " + sql + " limit 1";
+            }
+            else
+            {
+                sql = "update top (1) " + sql;
+            }
+            DbHelper.ExecuteSql(sql);
+        }
         #region 操作日志记录
 
         /// <summary>
